Edit locks that are already being renewed are lost if the database fails at the wrong moment. A batch whose renewal throws is never tried again, so its locks run out while the user is still editing and someone else can take them. If only the server time cannot be read, the renewal loop spins without a pause and floods the log.

Renewal should ride out a temporary outage: keep failed batches, retry them at a calm pace, and bring surviving locks back with a release time in the future. One failing batch must not hold up others, and a disposed manager must not keep retrying.

The renewal path has one owner for each batch at any moment, and that is where it breaks. The loop removes a batch from `_scheduledLocks`, puts it on `_pendingLocks`, and a worker in `ExtendQueuedLocks` dequeues it. Only when everything has gone well does the worker call `QueueLock` and put the refreshed rows back. If anything between the dequeue and that call throws, the batch exists only in a local variable of a method that is unwinding.

The exception then surfaces from `Parallel.Invoke`, and the loop's catch logs it and creates a new cancellation source. Nothing there knows which batch was in hand, so it is simply forgotten. The rows are still in the database, but nobody moves their release time any more.

There is a second variant. The worker creates its unit of work before it dequeues, so if that creation throws, the batch stays on `_pendingLocks`. It is picked up only if some later pass runs the workers again. With an otherwise empty schedule the loop waits indefinitely, so the batch is stranded just the same.

The third problem is the opposite of giving up. The loop reads the server time inside its try block, using a unit of work opened once before `while (true)`. If that read throws, the catch logs, replaces the source and goes straight round again with the same scheduled batch and the same unit of work. During an outage that is a tight loop writing errors. If a broken connection sticks to that unit of work, which I think is probable but depends on the provider, it may not recover even once the database is back.

An example makes the first problem concrete. A lock has a release time of 10:01:00, so the loop wakes at 10:00:30 and the update throws. Today the batch is gone at that point and the lock lapses at 10:01:00, even if the database was away for only two seconds. With the new behaviour the batch goes back with its old release time, the loop pauses five seconds, and at about 10:00:35 the renewal succeeds and gives 10:02:00, the value it would have had anyway.

The fix belongs where the batch is known, so the worker catches the failure itself. I split the database work into `ExtendLocks`, which returns the refreshed rows, and let `ExtendQueuedLocks` decide what happens to the batch. On an exception it logs and calls `KeepFailedLocks`. On success it calls `QueueLock`, and that call sits outside the try on purpose: if it threw after the rows were scheduled, catching it there would put the old batch back beside the renewed one.

I considered retrying inside the worker with a short sleep, but that ties up a pool thread per batch and holds the whole loop inside `Parallel.Invoke`. Letting the loop do the waiting is simpler. Any failure sets `_retryNeeded`, and the loop waits `_retryDelay` before its next pass. That pause ignores the wake-up token, because otherwise every newly acquired lock would cut it short. Five seconds is harmless to new locks, which have one minute to live and are not due for the first thirty seconds.

The loop's catch has to tell two cases apart. Being woken by a cancellation is normal and must lead to an immediate recalculation, while a failed server time read must lead to the pause. A separate `OperationCanceledException` handler does that, and it still logs as today because the log is not what I am changing. The server time now comes from a short unit of work on each pass, so a bad one is thrown away with the pass that hit it.

Keeping failed batches creates a starvation risk. The loop moves exactly one batch per pass, the first one, and a batch that fails repeatedly would always be first again. So each pass now moves everything that is due, ordered by release time, and the four workers drain the queue instead of taking one batch each. The cutoff is the server time plus thirty seconds, or the earliest release time itself when the loop has slept until then. That way the batch it slept for is always included, without a second clock read.

After a longer outage the release time arithmetic matters too. Suppose the same lock with 10:01:00 can first be renewed at 10:03:10. Adding a minute to the old value gives 10:02:00, which is already past, so the row would be written as expired and need more passes to catch up. The new calculation starts from the later of the old release time and the server time, giving 10:04:10 at once. When the old time still lies ahead, the result is the same as now. A lock that someone else took over in the meantime is not revived in our schedule, since the reread in that method filters on our user id and an empty result ends renewal.

That recovery makes equal release times more likely, since several batches can restart from nearly the same server time. A `SortedSet` silently refuses an element its comparer calls equal, and `LockReleaseTimeComparer` probably compares release times; I have not checked it. I do not want the schedule to be able to drop a batch at all, so it becomes a plain list. Finding the earliest entry is a `Min`, which is cheap for the handful of batches one manager is likely to hold.

Disposal needs a matching change. `PatientPaymentForm` disposes its manager, and a worker failing at that moment must not put its batch back and retry for a closed form. `Dispose` now sets `_disposed` and clears the list under the same lock that `KeepFailedLocks` takes before checking the flag, so either the batch is cleared or it is never added. A renewal that succeeds during disposal still reschedules itself as it does today; I leave that alone, because this work is about failures.

The public surface does not move. The forms only construct a `LockManager` and, in one case, dispose it, and the methods whose shape changes are private. The first read after an acquire, in the public `QueueLock`, still only logs when it fails. That is a separate gap, and the scope here is locks that have already reached the schedule.

Tests need a fake provider that can be told to throw. The main one fails a renewal once and asserts that the next attempt gives the old release time plus one minute. Others should cover a batch first renewed after its release time, which must end up one minute past the server clock; one batch that always fails beside another that keeps being renewed; a failing server time read, which must produce one log entry per pause and not a stream; and a failure after `Dispose`, which must lead to no further attempt.

@@ -3,9 +3,10 @@
  * and the name of a type argument. Callers acquire, query, release and list owners of locks
  * through the public methods; these do nothing for a ConcurrenceArea that the general setting has
  * not switched on. Each acquire hands the caller's rows to a background loop. The loop sleeps
- * until 30 seconds before the earliest release time, then moves that batch to a pending queue.
+ * until 30 seconds before the earliest release time, then moves all due batches to a pending queue.
  * Extension workers push each row's release time forward by one minute and schedule the batch
- * again, so locks stay alive until their rows are deleted.
+ * again, so locks stay alive until their rows are deleted. A batch whose renewal fails is kept and
+ * tried again after a short pause.
  */
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
 using MIVITIX.Core.Domain.Data.Entities;
@@ -36,10 +37,10 @@
         /// </summary>
         private readonly ConcurrentQueue<List<Lock>> _pendingLocks;
         /// <summary>
-        /// Batches waiting for renewal, ordered by the comparer given in the constructor; every
-        /// access takes a lock on this set because SortedSet is not thread-safe.
-        /// </summary>
-        private readonly SortedSet<List<Lock>> _scheduledLocks;
+        /// Batches waiting for renewal, in no particular order, so batches with equal release times
+        /// can coexist; every change takes a lock on this list because List is not thread-safe.
+        /// </summary>
+        private readonly List<List<Lock>> _scheduledLocks;
         /// <summary>
         /// Used as a wake-up signal: cancelling it interrupts the loop's wait, and the loop then
         /// replaces it with a fresh source.
@@ -55,12 +56,26 @@
         /// Both the initial lifetime of a new lock and the step added on each renewal.
         /// </summary>
         private readonly TimeSpan _lockDuration = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// How long before its release time a batch becomes due for renewal.
+        /// </summary>
+        private readonly TimeSpan _renewalMargin = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause after a failed pass; well below the renewal margin, so a short outage can be
+        /// bridged before the locks run out.
+        /// </summary>
+        private readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set by the loop or its workers when database work failed, so the loop pauses before its
+        /// next pass.
+        /// </summary>
+        private volatile bool _retryNeeded;
 
         public LockManager()
         {
             _sqlProviderService = GlobalConfiguration.Current.Services.Get<ISqlProviderService>();
             _pendingLocks = new ConcurrentQueue<List<Lock>>();
-            _scheduledLocks = new SortedSet<List<Lock>>(new LockReleaseTimeComparer());
+            _scheduledLocks = new List<List<Lock>>();
             _cancellationTokenSource = new CancellationTokenSource();
             _concurrenceArea = SettingsStore.GetGeneralSetting().ConcurrenceArea;
             StartWorker();
@@ -347,9 +362,26 @@
         }
 
         /// <summary>
+        /// Used by ExtendQueuedLocks to put back a batch whose renewal failed. Its old release time
+        /// keeps it due, so the loop takes it again after the retry pause.
+        /// </summary>
+        private void KeepFailedLocks(List<Lock> locks)
+        {
+            lock (_scheduledLocks)
+            {
+                // A disposed manager no longer retries.
+                if (_disposed)
+                    return;
+
+                _scheduledLocks.Add(locks);
+            }
+            _retryNeeded = true;
+        }
+
+        /// <summary>
         /// Used by ExtendQueuedLocks to put a renewed batch back into the schedule.
         /// </summary>
-        private void QueueLock(List<Lock> locks, IUnitOfWork unitOfWork)
+        private void QueueLock(List<Lock> locks)
         {
             lock (_scheduledLocks)
             {
@@ -371,21 +403,24 @@
             if (_disposed)
                 return;
 
+            // Flag and schedule change together, so a failing worker cannot put its batch back
+            // after the schedule has been cleared.
+            lock (_scheduledLocks)
+            {
+                _disposed = true;
+                _scheduledLocks.Clear();
+            }
+
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
-            _scheduledLocks?.Clear();
-
-            _disposed = true;
-        }
-
-        /// <summary>
-        /// One unit of work stays open for the life of the loop and is only used to read the server
-        /// time.
+        }
+
+        /// <summary>
+        /// Sleeps until a batch is due, hands all due batches to the workers, and pauses before the
+        /// next pass when database work failed.
         /// </summary>
         private async Task RunLockLoopAsync()
         {
-            var unitOfWork = _sqlProviderService.Create();
-
             while (true)
             {
                 // With nothing scheduled, waits indefinitely until QueueLock cancels the token;
@@ -409,11 +444,11 @@
                 DateTime? releaseTime;
                 lock (_scheduledLocks)
                 {
-                    var firstLocks = _scheduledLocks.FirstOrDefault();
-                    releaseTime = firstLocks?.First()?.ReleaseTime;
-                }
-
-                // A first batch that holds no release time ends the loop.
+                    releaseTime = _scheduledLocks.Min(locks => (DateTime?)locks.First().ReleaseTime);
+                }
+
+                // Only Dispose can have emptied the schedule since the check above; that ends the
+                // loop.
                 if (!releaseTime.HasValue)
                     return;
 
@@ -422,50 +457,106 @@
                     // Wakes 30 seconds before the first row's release time; for example, release
                     // 10:01:00 and server time 10:00:00 gives a 30-second wait, while a time
                     // already passed skips the wait.
-                    var delay = (releaseTime - unitOfWork.GetServerTime() - new TimeSpan(0, 0, 30)).Value;
-                    if (delay > TimeSpan.Zero)
-                    {
-                        await Task.Delay(delay, _cancellationTokenSource.Token);
+                    var dueUntil = GetServerTime().Add(_renewalMargin);
+                    if (releaseTime.Value > dueUntil)
+                    {
+                        await Task.Delay(releaseTime.Value - dueUntil, _cancellationTokenSource.Token);
+                        dueUntil = releaseTime.Value;
                     }
 
                     // A new source is created after each wait, so a cancellation that arrived
                     // during the wait does not cut short the next one.
                     _cancellationTokenSource = new CancellationTokenSource();
 
-                    // Moves exactly one batch, the first by the comparer, from the schedule to the
-                    // pending queue.
+                    // Moves every due batch to the pending queue, earliest release time first, so a
+                    // batch that keeps failing cannot hold up the others.
                     lock (_scheduledLocks)
                     {
-                        var nextLocks = _scheduledLocks.FirstOrDefault();
-                        if (nextLocks != null)
+                        var dueBatches = _scheduledLocks
+                            .Where(locks => locks.First().ReleaseTime <= dueUntil)
+                            .OrderBy(locks => locks.First().ReleaseTime)
+                            .ToList();
+                        foreach (var dueLocks in dueBatches)
                         {
-                            _scheduledLocks.Remove(nextLocks);
-                            _pendingLocks.Enqueue(nextLocks);
+                            _scheduledLocks.Remove(dueLocks);
+                            _pendingLocks.Enqueue(dueLocks);
                         }
                     }
 
-                    // Four workers run at once; each takes at most one pending batch, and workers
-                    // that find the queue empty return straight away.
+                    // Four workers run at once and share the pending batches until the queue is
+                    // empty.
                     Parallel.Invoke(GetExtendAction(), GetExtendAction(), GetExtendAction(), GetExtendAction());
                 }
-                catch (Exception ex)
-                {
+                catch (OperationCanceledException ex)
+                {
+                    // The wait was cut short by a wake-up; the next pass works out a new one at once.
                     LISLogger.WriteErrorLog(ex);
                     _cancellationTokenSource = new CancellationTokenSource();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Method extends the release time of the next queued locks on the database and schedules them again.
+                catch (Exception ex)
+                {
+                    LISLogger.WriteErrorLog(ex);
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    _retryNeeded = true;
+                }
+
+                // This pause ignores the wake-up signal, so new locks cannot shorten it while the
+                // database is failing.
+                if (_retryNeeded)
+                {
+                    _retryNeeded = false;
+                    await Task.Delay(_retryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a unit of work just for this read, so one broken by an outage is not used again.
+        /// </summary>
+        private DateTime GetServerTime()
+        {
+            using (var unitOfWork = _sqlProviderService.Create())
+            {
+                return unitOfWork.GetServerTime();
+            }
+        }
+
+        /// <summary>
+        /// Renews pending batches until the queue is empty and schedules them again; a batch that
+        /// fails is kept for a later pass.
         /// </summary>
         private void ExtendQueuedLocks()
         {
-            using (var unitOfWork = _sqlProviderService.Create())
-            {
-                if (!_pendingLocks.TryDequeue(out var queuedLocks))
-                    return;
-
+            while (_pendingLocks.TryDequeue(out var queuedLocks))
+            {
+                List<Lock> refreshedLocks;
+                try
+                {
+                    refreshedLocks = ExtendLocks(queuedLocks);
+                }
+                catch (Exception ex)
+                {
+                    LISLogger.WriteErrorLog(ex);
+                    KeepFailedLocks(queuedLocks);
+                    continue;
+                }
+
+                // An empty result ends renewal for this batch; otherwise the refreshed rows, with
+                // their new release times, go back into the schedule.
+                if (refreshedLocks.Any())
+                {
+                    QueueLock(refreshedLocks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the release time of one batch on the database and returns the rows that still exist.
+        /// </summary>
+        private List<Lock> ExtendLocks(List<Lock> queuedLocks)
+        {
+            using (var unitOfWork = _sqlProviderService.Create())
+            {
                 var refreshedLocks = new List<Lock>();
 
                 if (queuedLocks != null)
@@ -473,8 +564,11 @@
                     var firstLock = queuedLocks.First();
                     // The whole batch gets the first row's release time plus one minute; for
                     // example, a lock released at 10:01:00 becomes 10:02:00 after renewal at
-                    // 10:00:30.
-                    var newReleaseTime = firstLock.ReleaseTime.Add(_lockDuration);
+                    // 10:00:30. Once that release time has passed, the minute counts from the
+                    // server's clock instead, so locks kept through an outage come back unexpired.
+                    var now = unitOfWork.GetServerTime();
+                    var startTime = firstLock.ReleaseTime > now ? firstLock.ReleaseTime : now;
+                    var newReleaseTime = startTime.Add(_lockDuration);
                     var lockIds = queuedLocks.Select(lockItem => lockItem.EntityId);
                     var lockType = firstLock.Type;
                     var userId = firstLock.UserId;
@@ -489,13 +583,9 @@
                     refreshedLocks = unitOfWork.GetRepository<Lock>().GetAll(false).Where(lockItem => lockItem.Type == lockType
                     && lockItem.UserId == userId && lockIds.Contains(lockItem.EntityId)).ToList();
                     unitOfWork.Commit(true);
-                    // An empty result ends renewal for this batch; otherwise the refreshed rows,
-                    // with their new release times, go back into the schedule.
-                    if (refreshedLocks.Any())
-                    {
-                        QueueLock(refreshedLocks, unitOfWork);
-                    }
-                }
+                }
+
+                return refreshedLocks;
             }
         }
     }
